When a diary entry is encrypted, the viewer fills its body with random characters. Spaces only turn up by chance, so the result is long unbroken runs that wrap badly and do not look like writing. The characters are also drawn afresh each time, so closing and reopening an entry shows a different cypher, as if the document itself had changed.

Encrypted entries should read as short garbled words, and one entry should show the same garbled text every time it is opened in the same language. The amount of text, the date heading, the encrypted marker and readable entries should stay as they are.

For an encrypted entry, the viewer writes the date heading, turns the marker on, then asks RandomStringGenerator for a string twice as long as each translated paragraph. The generator picks every character independently from one table, using Unity's shared random source. Two weaknesses follow from that: nothing shapes the output into words, and nothing ties the output to the entry being displayed. The comment beside the condition speaks of random words, which the generator does not really deliver.

The table holds 75 characters, two of them spaces. A 40-character paragraph asks for 80 characters, so on average only about two of them are breaks, and roughly one time in nine there is no break at all. The text component then has to wrap runs of dozens of characters wherever they happen to hit the edge. I want the generator to decide where words end instead of leaving it to the draw.

I give each word a length between 3 and 10, append that many characters, then one space, and repeat until the requested total is reached. If the first two lengths come out as 5 and 9, the first word fills positions 0 to 4, a space sits at 5, the second word fills 6 to 14 and the next space sits at 15. The 40-character paragraph still gives exactly 80 characters, now in about ten or eleven words. Spaces count towards the total, so the size of the body does not move.

The spaces in the table would split words below the minimum, or put two breaks side by side. I prefer to leave the table alone and draw again when a space comes up. The redraw adds nothing to the string and does not use up a letter of the current word, and the loop ends because nearly all of the table is something other than a space. The last word may be cut short by the total, and the string may even end on a space. Both are harmless on screen, and trimming would break the exact length.

Mirroring the real word boundaries of the paragraph is the obvious alternative, since the paragraph is at hand. I decide against it: it would either change the total length or need a rule for stretching words, and it would let the player read the shape of the hidden sentence. Random word lengths avoid both.

For stability I seed a separate generator from the entry itself. The year times 1000 plus the day of the year identifies the date, and doubling it leaves room for one bit of origin, so both diaries can have an entry on the same day with different cyphers. An entry dated 6 June 1994 gives 3988314 for DiaryAelita and 3988315 otherwise. Today, two openings of that entry almost certainly differ; with the seed they match. Two entries of the same origin and date would share a seed, which is probably rare and only makes their cyphers begin alike.

I use System.Random and not a reseeded UnityEngine.Random, because reseeding the shared source would make unrelated random events elsewhere predictable after a diary is opened. The consequence is that an encrypted entry no longer consumes draws from the shared source, which should not matter to anyone. One generator serves all paragraphs of an entry, so equal-length paragraphs do not repeat each other. Because lengths come from the translated text, switching language can still alter the cypher, and I accept that.

The program's viewer class calls graph.SetupFromFile(textDiaryFile), and that signature stays put. A test should open one encrypted entry twice and compare the text, check that each garbled paragraph is twice its source length, and check that no word exceeds 10 characters and that only the last falls below 3. An empty paragraph should still give just its blank line, and a readable entry should still show its real paragraphs.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using TMPro;
 using IFSCL.Programs;
@@ -9,19 +10,35 @@
 		public TextMeshProUGUI contentTXT;
 		public GameObject cypheredFeedback;
 
+		private const int MinCypheredWordLength = 3;
+		private const int MaxCypheredWordLength = 10;
+
 		/// <summary>
 		/// just in case there is the predictions
+		/// gives short garbled words separated by one space, totalLength characters in all
 		/// </summary>
-		private string RandomStringGenerator(int totalLength)
+		private string RandomStringGenerator(System.Random random, int totalLength)
 		{
 			string characters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890 !ù$^éç_è-)àç zertyuiopqsdfghjklmwxcvbn";
-			string result = "";
-			for (int i = 0; i < totalLength; i++)
+			StringBuilder result = new StringBuilder(totalLength);
+			int lettersLeft = random.Next(MinCypheredWordLength, MaxCypheredWordLength + 1);
+			while (result.Length < totalLength)
 			{
-				result += characters[UnityEngine.Random.Range(0, characters.Length)];
+				if (lettersLeft == 0) //word is complete, start the next one
+				{
+					result.Append(' ');
+					lettersLeft = random.Next(MinCypheredWordLength, MaxCypheredWordLength + 1);
+					continue;
+				}
+
+				char picked = characters[random.Next(characters.Length)];
+				if (picked == ' ') //only the word lengths decide where the breaks are
+					continue;
+				result.Append(picked);
+				lettersLeft--;
 			}
 
-			return result;
+			return result.ToString();
 		}
 
 		public void SetupFromFile(TextDiaryFile diaryFile)
@@ -49,12 +66,21 @@
 			this.cypheredFeedback.SetActive(diaryFile.GetFileRef().cyphered); //show cyphered fb
 
 			// Garbled text is twice the length of each translated paragraph, so a 40-character
-			// paragraph becomes 80 random characters. The early return keeps the real text from
-			// being appended too.
+			// paragraph becomes 80 characters of random words, spaces included. The early return
+			// keeps the real text from being appended too.
 			if (diaryFile.GetFileRef().cyphered) //if its cyphered we add a bunch of random words lenght based on paragraph
 			{
-					for (int i = 0; i < diaryFile.GetTotalParagraphes(); i++) //show one per line
-					{ this.contentTXT.text +="\n\n" + this.RandomStringGenerator(diaryFile.GetParagraphTranslated(i).Length * 2); } return; }
+				// The seed comes from the date and the origin, so an entry shows the same garbled
+				// text each time it is opened, without touching Unity's shared random state.
+				int seed = (diaryFile.GetDate().Year * 1000 + diaryFile.GetDate().DayOfYear) * 2;
+				if (diaryFile.textDiaryOrigin != TextDiaryOrigin.DiaryAelita)
+					seed++;
+
+				System.Random random = new System.Random(seed);
+				for (int i = 0; i < diaryFile.GetTotalParagraphes(); i++) //show one per line
+				{ this.contentTXT.text += "\n\n" + this.RandomStringGenerator(random, diaryFile.GetParagraphTranslated(i).Length * 2); }
+				return;
+			}
 
 			for (int i = 0; i < diaryFile.GetTotalParagraphes(); i++) //show one per line
 			{ this.contentTXT.text += "\n\n" + diaryFile.GetParagraphTranslated(i); }
